An environment's font can be chosen by id, by name or by font object, but only choosing by id keeps everything in step. After a new font is picked through FontName or PageFontType, IdFont still reports the previous one, so code that reads the id acts on a different font from code that reads the name.

Choosing a known font in any of the three ways should leave the id and the name describing the same font. Clearing the font, or giving a name that matches no font, should leave IdFont as it does today, and an id without a font should still be kept.

The class describes one font choice with two stored values. IdFont has its own backing field, and FontName is a plain auto-property holding a key into AddoToolTypeSet.AddoFontTypes. PageFontType stores nothing: it reads through FontName and writes to FontName. The traffic therefore runs one way only. The IdFont setter stores the number, finds the font and passes it to PageFontType, which rewrites FontName. Nothing carries a change from FontName back to the id, and the comment on IdFont even says so.

Take two fonts, with key Alpha having FontId 2 and key Beta having FontId 5. Under the present lines, setting IdFont to 2 gives FontName Alpha. If FontName is then set to Beta, the auto-property just stores the string: PageFontType now returns the Beta font while IdFont still answers 2. Assigning the Beta font object to PageFontType ends in the same place, because that setter only writes FontName. The item now holds two contradictory answers to one question, and which font wins depends on which property a reader happens to use.

The natural place to close the gap is the FontName setter. PageFontType already goes through it, so one rule there covers both the name and the font object. FontName becomes a property over a field, and its setter looks up the font stored under the new name and copies that font's FontId into the id field. With the same example, setting FontName to Beta after IdFont was 2 now leaves IdFont at 5, and assigning the Beta font to PageFontType also leaves 5.

I considered dropping the id field and computing IdFont from FontName on every read. That would guarantee agreement, but it loses something the present code allows: an id that matches no font is stored and can be read back, with FontName empty. If IdFont is set to 99 and no font has that id, today it reads 99, and a computed property could not return it. Such an id may well come from stored data whose font is no longer offered, and quietly replacing it is not my call. So both values stay stored, and the setters keep them aligned.

The same worry decides what an empty name does. It is tempting to reset the id to zero when FontName or PageFontType is cleared, but these properties are probably also filled one by one by a serializer or a form binder. A payload carrying an id of 99 and an empty name would then lose the 99 if the name arrived second. So an empty or null name leaves the id alone, exactly as it does now. The price is that clearing the font does not clear the id, and I would rather state that in the comments than guess at a meaning for zero.

A name that is not a key gets the same treatment. Today FontName accepts any string and assigning it never fails; only reading PageFontType goes to the indexer. The setter must not become stricter, so it needs a lookup that gives null for a missing name instead of the indexer. FirstOrDefault over the pairs does that, in the style the IdFont setter already uses. It compares keys with plain string equality, so if the collection is built with a case-insensitive comparer, a name in different casing would leave the id untouched; that is worth checking where AddoFontTypes is created.

Two keys could share one FontId. If the FontName setter assigned through the IdFont property, the id lookup would overwrite the caller's name with the first key having that id. Writing the field directly avoids this, and the chosen name stays as given. For the same reason I want the IdFont setter to write the name field directly: the id is then exactly the value passed in, and there is no loop between the setters. It still takes the first key with a matching FontId, or an empty string when there is none, which matches the present outcome.

PageFontType keeps its expressions. Its setter still uses First, so a font whose id is not in the collection still throws before anything is stored. Only a comment is needed there to say that the id follows. The header and the IdFont comment need more care, since both describe the one-way behaviour. The copy into the id field relies on FontId being an int, which is probably so, given that it is already compared with one.

There is one effect callers can notice beyond the plain fix. An item filled with a contradictory pair, id first and name second, used to keep both; now the known name wins and the id moves to match. With id 2 followed by Beta, the result is 5 rather than 2. In the opposite order the id wins, as it already does. ApplicationItem derives from EnvironmentItem, so it picks up the same behaviour, and the classes that merely hold an Environment use the same property names and types as before.

A test should start from IdFont 2, set FontName to Beta and expect 5, then do the same through PageFontType. It should also pin the parts that must not move: IdFont 99 reads back as 99 with an empty FontName, an unknown name is kept while the id stays put, and clearing by name or by a null font leaves the id alone. If two keys can share an id, a case showing that the assigned name survives is useful too.

@@ -1,8 +1,10 @@
 /*
  * Holds an environment's settings: system id, font, titles, owner, visibility flags, version
  * fields and its customer. The font is kept as FontName, a key into AddoToolTypeSet.AddoFontTypes.
- * IdFont and PageFontType both resolve through that collection by FontId, so setting IdFont also
- * rewrites FontName. Nullable flags are wrapped by non-null Option properties for binding.
+ * IdFont and PageFontType both resolve through that collection by FontId. Choosing a known font by
+ * IdFont, FontName or PageFontType keeps the id and the name on the same font. An empty or unknown
+ * name leaves IdFont as it was, and an id without a font is kept with an empty FontName.
+ * Nullable flags are wrapped by non-null Option properties for binding.
  */
 using Telbera.Cloud.General.Collection;
 using Telbera.Cloud.General.Collection.Forms;
@@ -15,6 +17,7 @@
     public class EnvironmentItem : IItemBase
     {
         private int _idFont;
+        private string _fontName;
         private string _appOwner;
 
         [Key]
@@ -28,18 +31,34 @@
         public int IdFont
         {
             get => _idFont;
-            // Looks up the font with this FontId and assigns it to PageFontType, which updates
-            // FontName. When none matches, FirstOrDefault gives a default pair, and a null Value
-            // leaves FontName empty. Setting FontName directly does not change IdFont.
+            // Stores the id and moves FontName to the first font with this FontId. When none
+            // matches, the id is still kept and FontName is left empty. The name field is written
+            // directly, so that the FontName setter does not touch the id again.
             set
             {
                 _idFont = value;
-                PageFontType = AddoToolTypeSet.AddoFontTypes.FirstOrDefault(e => e.Value.FontId == value).Value;
+                _fontName = FindFontName(value) ?? string.Empty;
             }
         }
 
         [Display(Name = "Font Name")]
-        public string FontName { get; set; }
+        public string FontName
+        {
+            get => _fontName;
+            // A name that is a key of AddoFontTypes also moves IdFont to that font. The id field is
+            // written directly, because the IdFont setter would replace the name when two keys
+            // share a FontId. An empty or unknown name is stored as given and leaves IdFont alone.
+            set
+            {
+                _fontName = value;
+
+                AddoFont font = FindFontByName(value);
+                if (font != null)
+                {
+                    _idFont = font.FontId;
+                }
+            }
+        }
 
         [Display(Name = "Menu Font Size")]
         public int? MenuFontSize { get; set; }
@@ -87,11 +106,30 @@
             // A null or empty FontName gives null; any other name must be a key of AddoFontTypes
             // for the indexer to find it.
             get => string.IsNullOrEmpty(FontName) ? null : AddoToolTypeSet.AddoFontTypes[FontName];
+            // Goes through FontName, so IdFont follows the assigned font. Null empties FontName and
+            // leaves IdFont as it was.
             set => FontName = value != null ? AddoToolTypeSet.AddoFontTypes.First(e => e.Value.FontId == value.FontId).Key : string.Empty;
         }
 
         public CustomerItem Customer { get; set; } = new CustomerItem();
 
         public ReturnValue ActionReturn { get; set; } = new ReturnValue();
+
+        // The key of the first font with this FontId, or null when no font has it.
+        private static string FindFontName(int fontId)
+        {
+            return AddoToolTypeSet.AddoFontTypes.FirstOrDefault(e => e.Value.FontId == fontId).Key;
+        }
+
+        // The font stored under this name, or null when the name is empty or not a key.
+        private static AddoFont FindFontByName(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+
+            return AddoToolTypeSet.AddoFontTypes.FirstOrDefault(e => e.Key == fontName).Value;
+        }
     }
 }
